Monster footstep effects are patched differently from every other effect list in this class. They ignore the ZNetScene the caller passes and read the global scene instance instead. A null entry in the scene's prefab list breaks them. Names that find no match vanish without a warning. Any FootStep on an object without a Humanoid is never touched. Footstep prefabs should be resolved exactly like every other effect: the same scene, the same null tolerance and the same missing-name warning. The repeated null-check blocks around each effect list should also be cut down.

Every public Replace method here does the same job: it finds an effect list on a component and hands its EffectData entries to findEffectsAndChange. That method does a linear Find over zNetScene.m_prefabs, skips null scene prefabs, takes the first name match, and warns through Launch.LogWarningOnce when nothing matches. The one exception is the FootStep loop inside ReplaceOnMonster. It has its own inline lookup, and that lookup behaves differently in several ways.

First, it calls ZNetScene.instance.m_prefabs.Find rather than using the zNetScene argument. A caller that passes a particular scene gets footsteps resolved against another one. If the global instance is not set yet, the first non-null footstep prefab throws. Second, its predicate is x => x.name == name with no null check on x. A destroyed or empty slot in the scene's prefab list therefore fails here, while findEffectsAndChange steps over it. Third, when a name is not found the loop just continues, so a missing footstep prefab is never reported. Fourth, it copies effect.m_effectPrefabs into a list with AddRange, which throws on a null array. Finally, the whole FootStep block sits inside the else branch that requires a Humanoid. An object with a FootStep but no Humanoid gets the ":2" warning and its footsteps stay as they were, even though step effects have nothing to do with the Humanoid.

The root cause is that there are two lookups. I want a single private lookup, findPrefabByName(name, zNetScene). It holds the Find with the null-tolerant predicate and the existing warning, and returns the match or null. findEffectsAndChange calls it and assigns only when the result is non-null, so its observable behaviour stays the same. The warning keeps the same key and the same text, "Coulnt not find in Znet fx name:" plus the name. The footstep code calls the same helper. Then there is one place where "find a prefab by name in this scene" is defined, and both kinds of list inherit its behaviour.

I could also make footsteps fit by wrapping their GameObject arrays in EffectData, or by teaching findEffectsAndChange about raw arrays. Both would bend a method whose summary describes in-place EffectData changes. Footsteps really do hold plain GameObject arrays, so a small fixFootStep(FootStep, ZNetScene) that walks the arrays and calls the shared lookup is more honest. It skips a null m_effects, a null step effect and a null m_effectPrefabs array, and leaves null slots alone as the present loop does.

The present loop builds a new array and assigns it back to effect.m_effectPrefabs. I patch each array slot in place instead. Nothing reads the old array reference between the lookup and the write-back, so anyone reading m_effectPrefabs afterwards sees the same contents either way. In-place patching also matches how EffectData entries are mutated elsewhere in the class. The step effect must be a class for the present assignment inside foreach to compile, so the null check on it is valid.

ReplaceOnMonster keeps its outer shape. A null gameObject still logs ":1" and does nothing. A missing Humanoid still logs ":2" and skips the twelve humanoid lists. The FootStep lookup moves out of the Humanoid branch, so it runs for any non-null object. The comment that says a missing Humanoid leaves everything untouched becomes false and has to be reworded, and so does the method summary that ties the footstep handling to the same object as the Humanoid.

The second half of the purpose is the boilerplate. ReplaceOnObject has six "if (x != null) { findEffectsAndChange(x.m_effectPrefabs, zNetScene); }" blocks, and ReplaceOnMonster has twelve if-statements of the same shape. A small fixEffectList(EffectList, ZNetScene) that returns on null and otherwise forwards m_effectPrefabs turns each of those into one line. The Destructible block in ReplaceOnObject is an exact copy of fixDestructible, so it simply calls fixDestructible. The fixPlant, fixMineRock and fixMineRock5 helpers, ReplaceOnItem and ReplaceFxOnPiece already have short, readable bodies, and their behaviour does not change, so I leave them alone. They still reach the shared lookup through findEffectsAndChange.

The order of processing has to stay the same, because the warning is keyed once. In ReplaceOnObject the spawn effects are handled first, then destructible hit and destroyed, then projectile hit, water hit and spawn-on-hit, all in the same sequence as now. The twelve humanoid lists keep their order from drop through water. The comment "Each list is skipped when null" above the projectile block stays true because fixEffectList does that skip.

The summary on findEffectsAndChange says "used by every method except the footstep loop" and describes the Find inline. That is no longer accurate, so it gets rewritten to say every effect list goes through it and the lookup lives in findPrefabByName. The file header also gets one sentence saying footstep prefabs use the same lookup against the same ZNetScene. Its existing claim that unmatched entries keep their prefab and warn becomes true for footsteps too.

Take an example with a monster whose FootStep has a step effect holding [A, null, B]. Only B is registered in the passed scene, and the global instance is a different scene where neither is registered. Today the loop asks ZNetScene.instance, finds nothing for A or B, logs nothing, and writes back [A, null, B]. After the change it asks the passed scene: A is not found, so A stays and the ":3" warning fires; the null slot stays null; B becomes the registered B'. The result is [A, null, B'].

A second example is an object with a FootStep but no Humanoid. Today it produces the ":2" warning and its footsteps keep their original prefabs. After the change it still produces the ":2" warning, and then fixFootStep runs, so every footstep prefab with a registered name is repointed.

Callers will notice several differences, and the task states all of them: footsteps now use the scene they pass; a null scene prefab no longer breaks the footstep pass; missing footstep names now raise the shared warning; null step arrays are skipped; and footsteps on non-Humanoid objects are patched. ModResourceLoader only holds an FxReplacment instance, and the public method signatures do not change, so that field and any calls through it still compile.

A test should pin down several cases: a FootStep on an object without a Humanoid gets patched; footstep lookups use the supplied ZNetScene even when the global instance differs or is null; null entries in m_prefabs are skipped for both lookups; a null m_effectPrefabs on a step effect is tolerated; null slots survive; and unmatched names, in both EffectData lists and footsteps, keep their prefab and hit the ":3" warning. ReplaceOnObject on an object carrying both Destructible and Projectile should still patch all five lists.

@@ -4,7 +4,8 @@
  * areas, destructibles, projectiles, plants, rocks, humanoids, footsteps, items and building
  * pieces. It passes each non-null effect list it finds to findEffectsAndChange, which swaps
  * entries in place. Entries whose name has no match keep their old prefab and cause a warning
- * through Launch.LogWarningOnce. The class holds no state, so its methods can be called in any
+ * through Launch.LogWarningOnce. Footstep prefabs go through the same name lookup against the same
+ * ZNetScene. The class holds no state, so its methods can be called in any
  * order and repeated.
  */
 using System.Collections.Generic;
@@ -27,23 +28,13 @@
             SpawnArea spawnArea = gameObject.GetComponent<SpawnArea>();
             if (spawnArea != null)
             {
-                if (spawnArea.m_spawnEffects != null)
-                {
-                    findEffectsAndChange(spawnArea.m_spawnEffects.m_effectPrefabs, zNetScene);
-                }
+                fixEffectList(spawnArea.m_spawnEffects, zNetScene);
             }
 
             Destructible destructible = gameObject.GetComponent<Destructible>();
             if (destructible != null)
             {
-                if(destructible.m_hitEffect != null)
-                {
-                    findEffectsAndChange(destructible.m_hitEffect.m_effectPrefabs, zNetScene);
-                }
-                if(destructible.m_destroyedEffect != null)
-                {
-                    findEffectsAndChange(destructible.m_destroyedEffect.m_effectPrefabs, zNetScene);
-                }
+                fixDestructible(destructible, zNetScene);
             }
 
             // Projectiles carry three effect lists: target hits, water hits and what spawns on
@@ -51,18 +42,9 @@
             Projectile projectile = gameObject.GetComponent<Projectile>();
             if (projectile != null)
             {
-                if(projectile.m_hitEffects != null)
-                {
-                    findEffectsAndChange(projectile.m_hitEffects.m_effectPrefabs, zNetScene);
-                }
-                if(projectile.m_hitWaterEffects != null)
-                {
-                    findEffectsAndChange(projectile.m_hitWaterEffects.m_effectPrefabs, zNetScene);
-                }
-                if(projectile.m_spawnOnHitEffects != null)
-                {
-                    findEffectsAndChange(projectile.m_spawnOnHitEffects.m_effectPrefabs, zNetScene);
-                }
+                fixEffectList(projectile.m_hitEffects, zNetScene);
+                fixEffectList(projectile.m_hitWaterEffects, zNetScene);
+                fixEffectList(projectile.m_spawnOnHitEffects, zNetScene);
             }
         }
 
@@ -95,6 +77,16 @@
         }
 
         /// <summary>
+        /// Hands an effect list to findEffectsAndChange, skipping it when the component left it
+        /// null. Handlers with many lists call this instead of repeating the null check each time.
+        /// </summary>
+        private void fixEffectList(EffectList effectList, ZNetScene zNetScene)
+        {
+            if (effectList == null) return;
+            findEffectsAndChange(effectList.m_effectPrefabs, zNetScene);
+        }
+
+        /// <summary>
         /// Plants only expose the effects played when they are picked.
         /// </summary>
         private void fixPlant(Pickable pickable, ZNetScene zNetScene)
@@ -142,16 +134,43 @@
         }
 
         /// <summary>
+        /// Footsteps keep plain GameObject arrays rather than EffectData entries, so each slot is
+        /// patched in place by the same name lookup the effect lists use, against the same
+        /// ZNetScene. Null step effects, null arrays and null slots are left alone, and names with
+        /// no match keep their original prefab and are reported like any other missing effect.
+        /// For example, [A, null, B] with only B registered becomes [A, null, B'], where B' is the
+        /// registered prefab.
+        /// </summary>
+        private void fixFootStep(FootStep footstep, ZNetScene zNetScene)
+        {
+            if (footstep.m_effects == null) return;
+            foreach (var effect in footstep.m_effects)
+            {
+                if (effect == null || effect.m_effectPrefabs == null) continue;
+                GameObject[] prefabs = effect.m_effectPrefabs;
+                for (int i = 0; i < prefabs.Length; i++)
+                {
+                    if (prefabs[i] == null) continue;
+                    GameObject gameObjectNew = findPrefabByName(prefabs[i].name, zNetScene);
+                    if (gameObjectNew != null)
+                    {
+                        prefabs[i] = gameObjectNew;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Twelve humanoid effect lists are checked one by one, and each is skipped when null. Any
-        /// FootStep on the same object is handled afterwards with its own loop, because its step
-        /// effects hold plain GameObject arrays rather than EffectData entries.
+        /// FootStep on the object is handled afterwards by fixFootStep, whether or not a Humanoid
+        /// was found, because its step effects do not live on the Humanoid.
         /// </summary>
         public void ReplaceOnMonster(GameObject gameObject, ZNetScene zNetScene)
         {
             if (gameObject == null)
             {
-                // A missing object or a missing Humanoid only logs a warning and leaves everything
-                // untouched.
+                // A missing object only logs a warning and leaves everything untouched. A missing
+                // Humanoid is warned about below, but a FootStep on the object is still patched.
                 Launch.LogWarningOnce("Infrastructure/Resources/FxReplacment.cs:1", Launch.projectName + ":: GameObject not found");
             }
             else
@@ -160,60 +179,24 @@
                 if (humanoid == null) { Launch.LogWarningOnce("Infrastructure/Resources/FxReplacment.cs:2", Launch.projectName + ":: GameObject not found"); }
                 else
                 {
-                    if (humanoid.m_dropEffects != null)
-                        findEffectsAndChange(humanoid.m_dropEffects.m_effectPrefabs, zNetScene);                    
-                    if (humanoid.m_backstabHitEffects != null)
-                        findEffectsAndChange(humanoid.m_backstabHitEffects.m_effectPrefabs, zNetScene);                    
-                    if (humanoid.m_consumeItemEffects != null)
-                        findEffectsAndChange(humanoid.m_consumeItemEffects.m_effectPrefabs, zNetScene);                    
-                    if (humanoid.m_critHitEffects != null)
-                        findEffectsAndChange(humanoid.m_critHitEffects.m_effectPrefabs, zNetScene);
-                    if (humanoid.m_deathEffects != null)
-                        findEffectsAndChange(humanoid.m_deathEffects.m_effectPrefabs, zNetScene);
-                    if (humanoid.m_hitEffects != null)
-                        findEffectsAndChange(humanoid.m_hitEffects.m_effectPrefabs, zNetScene);
-                    if (humanoid.m_jumpEffects != null)
-                        findEffectsAndChange(humanoid.m_jumpEffects.m_effectPrefabs, zNetScene);
-                    if (humanoid.m_perfectBlockEffect != null)
-                        findEffectsAndChange(humanoid.m_perfectBlockEffect.m_effectPrefabs, zNetScene);
-                    if (humanoid.m_pickupEffects != null)
-                        findEffectsAndChange(humanoid.m_pickupEffects.m_effectPrefabs, zNetScene);
-                    if (humanoid.m_slideEffects != null)
-                        findEffectsAndChange(humanoid.m_slideEffects.m_effectPrefabs, zNetScene);
-                    if (humanoid.m_tarEffects != null)
-                        findEffectsAndChange(humanoid.m_tarEffects.m_effectPrefabs, zNetScene);
-                    if (humanoid.m_waterEffects != null)
-                        findEffectsAndChange(humanoid.m_waterEffects.m_effectPrefabs, zNetScene);
-
-                    FootStep footstep = gameObject.GetComponent<FootStep>();
-                    if (footstep != null)
-                    {
-                        foreach (var effect in footstep.m_effects)
-                        {
-                            // Each step's prefabs are copied into a list, patched by name and
-                            // written back as a new array. Null slots stay null, and names not
-                            // found in the global ZNetScene.instance keep their original prefab.
-                            // For example, [A, null, B] with only B registered becomes [A, null,
-                            // B'], where B' is the registered prefab.
-                            List<GameObject> effectList = new List<GameObject>();
-                            effectList.AddRange(effect.m_effectPrefabs);
-
-                            for (int i = 0; i < effectList.Count; i++)
-                            {
-                                if (effectList[i] != null)
-                                {
-                                    string name = effectList[i].name;
-                                    GameObject gameObjectNew = ZNetScene.instance.m_prefabs.Find(x => x.name == name);
-                                    if (gameObjectNew == null)
-                                    {
-                                        continue;
-                                    }
-                                    effectList[i] = gameObjectNew;
-                                }
-                            }
-                            effect.m_effectPrefabs = effectList.ToArray();
-                        }
-                    }
+                    fixEffectList(humanoid.m_dropEffects, zNetScene);
+                    fixEffectList(humanoid.m_backstabHitEffects, zNetScene);
+                    fixEffectList(humanoid.m_consumeItemEffects, zNetScene);
+                    fixEffectList(humanoid.m_critHitEffects, zNetScene);
+                    fixEffectList(humanoid.m_deathEffects, zNetScene);
+                    fixEffectList(humanoid.m_hitEffects, zNetScene);
+                    fixEffectList(humanoid.m_jumpEffects, zNetScene);
+                    fixEffectList(humanoid.m_perfectBlockEffect, zNetScene);
+                    fixEffectList(humanoid.m_pickupEffects, zNetScene);
+                    fixEffectList(humanoid.m_slideEffects, zNetScene);
+                    fixEffectList(humanoid.m_tarEffects, zNetScene);
+                    fixEffectList(humanoid.m_waterEffects, zNetScene);
+                }
+
+                FootStep footstep = gameObject.GetComponent<FootStep>();
+                if (footstep != null)
+                {
+                    fixFootStep(footstep, zNetScene);
                 }
                 
                
@@ -277,10 +260,9 @@
         }
 
         /// <summary>
-        /// This swap is used by every method except the footstep loop. EffectData entries are
-        /// changed in place, so the EffectList owning the array sees the new prefabs without
-        /// reassignment. Each entry does a linear Find over zNetScene.m_prefabs, skips null scene
-        /// prefabs and takes the first name match.
+        /// Every effect list goes through this swap. EffectData entries are changed in place, so
+        /// the EffectList owning the array sees the new prefabs without reassignment. The lookup
+        /// itself is findPrefabByName, which footsteps share.
         /// </summary>
         private void findEffectsAndChange(EffectList.EffectData[] effects, ZNetScene zNetScene)
         {
@@ -290,19 +272,29 @@
             {
                 if (effect.m_prefab != null)
                 {
-                    string name = effect.m_prefab.name;
-                    GameObject gameObject = zNetScene.m_prefabs.Find(x => x != null && x.name == name);
+                    GameObject gameObject = findPrefabByName(effect.m_prefab.name, zNetScene);
                     if (gameObject != null)
                     {
                         effect.m_prefab = gameObject;
                     }
-                    else
-                    {
-                        // Every unmatched name is reported under the same warning key.
-                        Launch.LogWarningOnce("Infrastructure/Resources/FxReplacment.cs:3", "Coulnt not find in Znet fx name:" + name);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a prefab up by name with a linear Find over zNetScene.m_prefabs, skipping null
+        /// scene prefabs and taking the first match. An unmatched name returns null and is
+        /// reported through Launch.LogWarningOnce, so the caller keeps the prefab it already has.
+        /// </summary>
+        private GameObject findPrefabByName(string name, ZNetScene zNetScene)
+        {
+            GameObject gameObject = zNetScene.m_prefabs.Find(x => x != null && x.name == name);
+            if (gameObject == null)
+            {
+                // Every unmatched name is reported under the same warning key.
+                Launch.LogWarningOnce("Infrastructure/Resources/FxReplacment.cs:3", "Coulnt not find in Znet fx name:" + name);
+            }
+            return gameObject;
         }
     }
 }
